PlanarAngleRotation computes ReferencePoint from RotationPoint and ReferencePointOffset, but observers are never told when it changes, so anything bound to it goes stale. Changing both inputs also exposes a half-updated reference point between the two assignments. ReferencePoint should announce itself whenever either input changes, and callers should be able to set both inputs together, with observers seeing only the final position.

ReferencePoint has no storage of its own: each read builds a new Point3d from RotationPoint and moves it by ReferencePointOffset. The value is therefore always current for whoever asks, but nobody is prompted to ask. The setters of the two inputs announce only their own names, and the comment on ReferencePoint says outright that it raises no notification. A view bound to ReferencePoint has to know which two properties feed it and listen for those instead, which is knowledge that belongs in this class.

The second weakness follows from having two separate setters. Take a rotation point of (0, 0) and an offset of (0, 20), and treat move as a plain translation, so the reference point is (0, 20). A caller wants rotation point (100, 50) and offset (30, 0). Today the first assignment raises RotationPoint, and a handler reading ReferencePoint at that moment gets (100, 70), a position nobody intended. The second assignment raises ReferencePointOffset, and only then does a read give (130, 50). ReferencePoint is never announced in either step.

I let each setter announce ReferencePoint right after its own name, inside the existing inequality check, so assigning an equal value stays silent. For the joint case I want a public method, SetPlacement, that compares both values first, stores whatever differs, and only then notifies. In the example it raises RotationPoint, ReferencePointOffset and ReferencePoint once each, and a read from any of those handlers gives (130, 50). If only the offset differs, RotationPoint is not raised; if neither differs, nothing is. Announcing ReferencePoint from the setters alone would be smaller, but it would make the intermediate (100, 70) more prominent, because bound views would now be told to fetch it. Making ReferencePoint itself assignable is another route, but it leaves open which of the two inputs should absorb the change, so I leave it read-only.

One edge case I accept: if the point and the offset change by opposite amounts, the reference point ends up where it was and is still announced. That costs one redundant refresh, and avoiding it would mean computing the position before and after every change. The comment on ReferencePoint has to be reworded, since its statement about notifications stops being true. Existing assignments compile and store as before; what a subscriber does notice is an extra event after each real change of either input. PlanarAngleDescription holds these rotations in a dictionary by part key, and if it reacts to every property name it would probably do its work twice per change, which still has to be checked.

A test should record the event names for each setter, with a different and with an equal value, and for the joint call with both, one and no values changed. It should also read ReferencePoint inside the handler during the joint call and expect the final position every time, since that ordering is the part most easily broken later.

@@ -57,6 +57,7 @@
                 {
                     _RotationPoint = value;
                     NotifyPropertyChanged(nameof(RotationPoint));
+                    NotifyPropertyChanged(nameof(ReferencePoint));
                 }
             }
         }
@@ -75,16 +76,42 @@
                 {
                     _ReferencePointOffset = value;
                     NotifyPropertyChanged(nameof(ReferencePointOffset));
+                    NotifyPropertyChanged(nameof(ReferencePoint));
                 }
             }
         }
 
         /// <summary>
         /// move is called on a new Point3d built from RotationPoint rather than on RotationPoint
-        /// itself. The result follows both inputs, but ReferencePoint raises no notification of its
-        /// own.
+        /// itself. The result follows both inputs, and a change to either of them is also notified
+        /// as a change of ReferencePoint.
         /// </summary>
         public Point3d ReferencePoint { get { return new Point3d(RotationPoint).move(ReferencePointOffset); } }
         #endregion
+
+        #region -= Methods =-
+        /// <summary>
+        /// Sets the rotation point and the offset together. Both values are stored before the first
+        /// notification, so observers never read a ReferencePoint that mixes old and new values.
+        /// </summary>
+        public void SetPlacement(Point3d rotationPoint, Vector3d referencePointOffset)
+        {
+            bool pointChanged = _RotationPoint != rotationPoint;
+            bool offsetChanged = _ReferencePointOffset != referencePointOffset;
+
+            if (pointChanged)
+                _RotationPoint = rotationPoint;
+            if (offsetChanged)
+                _ReferencePointOffset = referencePointOffset;
+
+            if (pointChanged)
+                NotifyPropertyChanged(nameof(RotationPoint));
+            if (offsetChanged)
+                NotifyPropertyChanged(nameof(ReferencePointOffset));
+            if (pointChanged || offsetChanged)
+                NotifyPropertyChanged(nameof(ReferencePoint));
+        }
+
+        #endregion
     }
 }
